When the user leaves this panel and comes back through the ACTIVETAB retrieve, the lookup text and column are restored, and so is the stage read from the panel store under "UID02808C". But no handler in this panel ever writes that stage. Nothing is saved, so after a tab switch the view probably falls back to an empty stage rather than the one it last showed. Whenever a handler accepts a result, the panel should remember the stage it moved to, so that returning to the tab resumes that stage.

In the ACTIVETAB branch of OnRetrieve, ZZLookup, ZZWebOption and ZZEventStage are read back from ZZPanels under "UID02808C". The lookup text and the column have a writer: every branch of the LOOKUP case stores them. The stage does not. None of OnRetrieve, OnDefault, OnUpdate, OnAddNew, OnDelete or OnUserDef ever writes ZZPanels["UID02808C", "stage"]. Each of them copies ZZEventStage into ZZVIEW_STAGEU_CODE on success and stops there.

So the stage ACTIVETAB restores comes from somewhere else, and is most likely empty. If the ACTIVETAB retrieve comes back "Verified", that value then flows into ZZVIEW_STAGEU_CODE and replaces the stage the user was working in.

Here is an example. An update succeeds while ZZEventStage is "EDIT". Today the view shows stage "EDIT", but nothing is stored for it. After a tab switch, ACTIVETAB probably reads an empty stage, and a verified retrieve leaves ZZVIEW_STAGEU_CODE empty.

With the fix, the same update also stores "EDIT" under "UID02808C"/"stage". ACTIVETAB then sets ZZEventStage to "EDIT", and a verified retrieve puts "EDIT" back into ZZVIEW_STAGEU_CODE.

The stage has to be saved at the point where a result is accepted, and there are six such points. OnRetrieve accepts on "Verified". OnDefault, OnUpdate and OnAddNew accept when the exception list is empty, after their commit. OnUserDef accepts on an empty list without committing. OnDelete commits, re-retrieves with "NEXT", and then copies status and stage itself.

Adding the same panel-store write to each copy of the three-line block would repeat the duplication that already exists. Instead I gather the accept step into one private method, AcceptResult. It sets the entity, copies event status and stage, and then calls a second small method, SaveStage, which writes ZZVIEW_STAGEU_CODE to the panel store. OnDelete does not replace the entity, so it keeps its own two assignments and only gains a SaveStage call after them. Every path that accepts a stage therefore also persists it, and a future handler only needs to call AcceptResult.

In OnRetrieve, the LOOKUP branch and the else branch of the final status check are identical, and the file's own comment says so. Since both now make the same single call, I collapse them into one "Verified" test and rewrite the comment above it so it also mentions the saved stage. Behaviour for every code stays the same: only a verified result replaces the entity, and the exception list is still assigned unconditionally afterwards.

SaveStage writes ZZVIEW_STAGEU_CODE rather than ZZEventStage. The two are equal right after the copy, but the stored value should be whatever the view actually shows. This matters in OnDelete, where the stage is copied after the nested retrieve.

Several edge cases follow from placing the call on the success paths only. When a handler returns exceptions, or a retrieve is not "Verified", nothing is written, so the previously saved stage survives, just as the view keeps its previous entity. An ACTIVETAB retrieve that verifies writes back the stage it just restored, which is harmless. In OnDelete, the nested OnRetrieve("NEXT") may already save the stage if it verifies; the following SaveStage writes the same value again.

OnUserDef saves the stage without a commit, consistent with it already showing the new entity without one. The panel store probably lives outside the StreamContext, so a later rollback in Process does not undo the saved stage. That matches the view fields, which a rollback does not undo either.

Nothing callers rely on changes. OnInit, Process and Render keep their signatures and order, the page still constructs the class and calls those three in sequence, and the new methods are private. The only visible difference is the new key written under "UID02808C", which the ACTIVETAB branch already reads. The view-status restore through getVContexts comes from a separate context, which this panel only reads and never writes, so I leave it alone.

A test should cover four things. First, a successful OnUpdate followed by an ACTIVETAB retrieve leaves ZZEventStage equal to the stage from the update. Second, an OnUpdate that returns exceptions leaves the stored stage unchanged. Third, a non-verified retrieve writes nothing. Fourth, after a successful OnDelete the stored stage equals the ZZVIEW_STAGEU_CODE the view ends with.

@@ -142,26 +142,12 @@
 
             ZZTrace.Debug(ZFILE_NAME, oUID02808CE2.PO_DMI);
 
-            // Both branches act the same way: only a "Verified" result replaces the view's entity
-            // and copies event status and stage into the view; otherwise the view keeps its
-            // previous entity.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (oUID02808CE2.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02808CV.Entity = oUID02808CE2;
-                    _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
-                    _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (oUID02808CE2.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02808CV.Entity = oUID02808CE2;
-                    _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
-                    _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
-                }
+            // For every code, only a "Verified" result replaces the view's entity, copies event
+            // status and stage into the view and saves the stage for ACTIVETAB; otherwise the view
+            // keeps its previous entity and the saved stage stays as it was.
+            if (oUID02808CE2.DATA_STATUS_CODE == "Verified")
+            {
+                AcceptResult(oUID02808CE2);
             }
 
             // Assigned whatever the status, so the view shows this retrieve's exceptions and drops
@@ -181,82 +167,78 @@
             {
                 Trans.Commit();
 
-                _UID02808CV.Entity = oUID02808CE2;
+                AcceptResult(oUID02808CE2);
+            }
+
+            _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
+        }
+
+        /// <summary>
+        /// Follows the same commit-on-empty-exceptions pattern as OnDefault, with the status and
+        /// each exception traced first.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            UID02808CE oUID02808CE2 = _UID02808CM.Update(_UID02808CV.Entity);
+
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02808CE2.DATA_STATUS_CODE);
+
+            foreach (LogisticException msg in oUID02808CE2.Exceptions)
+            {
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + msg.Name + " - " + msg.Logistic + " - " + msg.Refx);
+            }
+
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02808CE2.Exceptions.Count);
+
+            if (oUID02808CE2.Exceptions.Count == 0)
+            {
+                Trans.Commit();
+
+                AcceptResult(oUID02808CE2);
+            }
+
+            _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as OnUpdate, using the model's AddNew.
+        /// </summary>
+        public override void OnAddNew()
+        {
+            UID02808CE oUID02808CE2 = _UID02808CM.AddNew(_UID02808CV.Entity);
+
+            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02808CE2.DATA_STATUS_CODE);
+
+            foreach (LogisticException msg in oUID02808CE2.Exceptions)
+            {
+                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + msg.Name + " - " + msg.Logistic + " - " + msg.Refx);
+            }
+
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02808CE2.Exceptions.Count);
+
+            if (oUID02808CE2.Exceptions.Count == 0)
+            {
+                Trans.Commit();
+
+                AcceptResult(oUID02808CE2);
+            }
+
+            _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
+        }
+
+        public override void OnDelete()
+        {
+            UID02808CE oUID02808CE2 = _UID02808CM.Delete(_UID02808CV.Entity);
+
+            if (oUID02808CE2.Exceptions.Count == 0)
+            {
+                Trans.Commit();
+                OnRetrieve("NEXT");
+
                 _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
                 _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
-            }
-
-            _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
-        }
-
-        /// <summary>
-        /// Follows the same commit-on-empty-exceptions pattern as OnDefault, with the status and
-        /// each exception traced first.
-        /// </summary>
-        public override void OnUpdate()
-        {
-            UID02808CE oUID02808CE2 = _UID02808CM.Update(_UID02808CV.Entity);
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02808CE2.DATA_STATUS_CODE);
-
-            foreach (LogisticException msg in oUID02808CE2.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + msg.Name + " - " + msg.Logistic + " - " + msg.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02808CE2.Exceptions.Count);
-
-            if (oUID02808CE2.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-
-                _UID02808CV.Entity = oUID02808CE2;
-                _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
-                _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
-            }
-
-            _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as OnUpdate, using the model's AddNew.
-        /// </summary>
-        public override void OnAddNew()
-        {
-            UID02808CE oUID02808CE2 = _UID02808CM.AddNew(_UID02808CV.Entity);
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02808CE2.DATA_STATUS_CODE);
-
-            foreach (LogisticException msg in oUID02808CE2.Exceptions)
-            {
-                ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + msg.Name + " - " + msg.Logistic + " - " + msg.Refx);
-            }
-
-            ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02808CE2.Exceptions.Count);
-
-            if (oUID02808CE2.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-
-                _UID02808CV.Entity = oUID02808CE2;
-                _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
-                _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
-            }
-
-            _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
-        }
-
-        public override void OnDelete()
-        {
-            UID02808CE oUID02808CE2 = _UID02808CM.Delete(_UID02808CV.Entity);
-
-            if (oUID02808CE2.Exceptions.Count == 0)
-            {
-                Trans.Commit();
-                OnRetrieve("NEXT");
-
-                _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
-                _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
+
+                SaveStage();
             }
 
             _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
@@ -278,14 +260,33 @@
 
             if (oUID02808CE2.Exceptions.Count == 0)
             {
-                _UID02808CV.Entity = oUID02808CE2;
-                _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
-                _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
+                AcceptResult(oUID02808CE2);
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
 
             _UID02808CV.Exceptions = oUID02808CE2.Exceptions;
+        }
+
+        /// <summary>
+        /// Puts an accepted result into the view, copies the event status and stage into it and
+        /// saves the stage under "UID02808C" so that ACTIVETAB can restore it.
+        /// </summary>
+        private void AcceptResult(UID02808CE oUID02808CE2)
+        {
+            _UID02808CV.Entity = oUID02808CE2;
+            _UID02808CV.ZZVIEW_STATUS_CODE = _UID02808CV.ZZEventStatus;
+            _UID02808CV.ZZVIEW_STAGEU_CODE = _UID02808CV.ZZEventStage;
+
+            SaveStage();
+        }
+
+        /// <summary>
+        /// Keeps the stage the view now shows, so a later ACTIVETAB brings the panel back to it.
+        /// </summary>
+        private void SaveStage()
+        {
+            _UID02808CV.ZZPanels["UID02808C", "stage"] = _UID02808CV.ZZVIEW_STAGEU_CODE;
         }
 
         /// <summary>
